Importing a project's catalog should survive one bad asset. Today a data file that cannot be read, a data file lying directly in the asset type folder, or an asset in a nested folder can stop the whole import, so the remaining assets are never merged. Worse, the installed copy of an asset is deleted before its replacement is in place, so a failed move leaves the user with neither. An asset that cannot be merged should be skipped with a warning, the others should still be merged, and the installed copy should survive. Unreadable files should likewise not stop the rebuild of the project's used catalog IDs.

The merge loop already intends to tolerate bad files. It wraps the parsing of each asset in a try, logs that the data may be corrupted, and moves on to the next file. The trouble is that the tolerance covers only part of the work. VTSUtils.ReadDecryptedDataFile is called just above the try, so if reading a damaged or locked file throws, the exception leaves the loop and the import stops there. The loop that rebuilds UsedCatalogIDs has the same shape and the same hole, although its own summary says bad files are skipped silently.

The folder handling further down has three more ways to stop. The first is the Substring call that computes assetFolder, which assumes every data file has a folder of its own below subProjectDir. With subProjectDir at P/Catalog/Sub, which is 13 characters, the file P/Catalog/Sub/item.data has a directory of exactly those 13 characters. Substring(14) on that string throws ArgumentOutOfRangeException. Under the new check, 13 is not greater than 13, so the file gets a warning and the loop continues.

I don't want to treat that stray file as an asset whose folder is subProjectDir itself. Moving that folder would carry every sibling asset with it and replace the whole type folder in the catalog. Skipping is the only safe reading, and the warning tells the user which file was left behind.

The second is nesting. For P/Catalog/Sub/X/A1/item.data, assetFolder becomes X/A1 and the target ends in Sub/X/A1. The present code creates only the Sub folder in the catalog, and Directory.Move throws when X is missing there, despite the comment saying the parent is guaranteed. Creating the directory name of the target itself gives X when it is needed, and it still gives plain Sub for an ordinary asset such as A1.

The third is the one that loses data. When the target exists, it is deleted recursively and only then is the source moved. Take an installed A1 and a project A1 of the same version, with some file in the project folder still held open. The delete succeeds, the move throws, and the user is left with no installed A1 and an import that never reaches projectInfo.SaveData. With the new order, the installed folder is renamed aside, the move fails, the old folder is renamed back, and the loop carries on after a warning.

Copying the new folder into the catalog first and swapping afterwards would also protect the old copy, but it costs a full copy of what may be large bundles and needs a recursive copy routine. Two renames are cheap and stay close to the Directory.Move already in use. I put the set-aside folder next to the source, named with a .previous suffix, and not next to the target. A stray second copy inside the catalog folders would probably be picked up by the next catalog load as a duplicate of the same asset. If the project and the catalog sit on different volumes, the first rename fails before anything has changed, which is the outcome I want.

A leftover .previous folder from an interrupted run needs care. Before the move, I delete it only when a target exists that has to be set aside. If the target is missing, the leftover may be the only installed copy, so it stays until the new folder is in place, and it is put back if that move fails. If deleting the old copy fails after a successful move, the asset is installed anyway, so that gets only a warning. If putting the old folder back fails as well, I let the exception out: the old copy is still on disk under the .previous name, and carrying on quietly would hide a real loss.

Widening the try has a side effect to handle. If an asset folder holds two data files, handling the first moves the whole folder, and the path of the second no longer exists. Reading it today most likely throws; with the read inside the try it would produce a misleading corruption warning. A File.Exists check before the read skips such a file quietly, since it has already travelled with its folder.

For callers, the signatures stay as they are. The project import calls the merge and then the rebuild of used IDs, and it should now see both complete where an exception used to escape. I still have to check whether anything there relies on that exception to cancel an import. The version checks are untouched, and both summaries need rewording to match the wider skipping.

A test should build a project folder with a good asset, an unreadable data file, a file directly under the type folder and an asset in X/A1. It should assert that both real assets reach the catalog. A second test should hold a file open in the project's copy of an installed asset, then check that the installed folder is intact and that no .previous folder remains. A third should run the used ID rebuild over one unreadable and one good file and expect the good ID to be recorded.

@@ -190,10 +190,11 @@
 
         /// <summary>
         /// For each .data file of this asset type under the project (except FilesRef.data), the
-        /// asset is parsed and its folder is moved into the catalog. A file is skipped if it fails
-        /// to parse, its item version is below 2.0.0, it needs a newer app than VTSInfos.Version,
-        /// or it is older than an already loaded asset with the same ID. An equal version replaces
-        /// the existing folder. The method ends by saving the project info and deleting bundles
+        /// asset is parsed and its folder is moved into the catalog. A file is skipped if it cannot
+        /// be read or parsed, its item version is below 2.0.0, it needs a newer app than
+        /// VTSInfos.Version, it has no folder of its own, or it is older than an already loaded
+        /// asset with the same ID. An equal version replaces the existing folder, which is kept if
+        /// the move fails. The method ends by saving the project info and deleting bundles
         /// built for other platforms.
         /// </summary>
         private void MergeCatalogFromProjectDir<T>(ProjectInfo projectInfo, string projectPath, string catalogDir,
@@ -213,10 +214,14 @@
                 if (Path.GetFileName(projectFilePath) == "FilesRef.data")
                     continue;
 
-                string JsonString = VTSUtils.ReadDecryptedDataFile(projectFilePath);
+                // Already moved together with another .data file of the same folder.
+                if (!File.Exists(projectFilePath))
+                    continue;
+
                 T projectAsset = new T();
                 try
                 {
+                    string JsonString = VTSUtils.ReadDecryptedDataFile(projectFilePath);
                     projectAsset.Create(projectPath, projectFilePath, DataFactory.CreateFromJson(JsonString));
                 }
                 catch
@@ -245,28 +250,69 @@
                 }
 
 
+                // A file directly in subProjectDir has no asset folder that could be moved.
+                string assetDirectory = Path.GetDirectoryName(projectFilePath);
+                if (assetDirectory.Length <= subProjectDir.Length)
+                {
+                    Utils.LogWarning("No asset folder for the file : " + projectFilePath + ". Ignored this file.");
+                    continue;
+                }
+
                 // Path of the asset's folder relative to subProjectDir, where the +1 drops the
                 // separator; for example, subProjectDir ".../Sub" and file ".../Sub/A1/item.data"
                 // give "A1".
-                string assetFolder =
-                    Path.GetDirectoryName(projectFilePath).Substring(subProjectDir.Length + 1);
+                string assetFolder = assetDirectory.Substring(subProjectDir.Length + 1);
                 string source = (Path.Combine(subProjectDir, assetFolder)).ForceSlashes();
                 string target = (Path.Combine(subCatalogDir, assetFolder)).ForceSlashes();
 
-                // Any existing target is removed first, because Directory.Move throws if the
-                // destination already exists.
-                if (Directory.Exists(target))
-                    Directory.Delete(target, true);
-
-                // Makes sure the parent of target exists, which Directory.Move requires.
-                Directory.CreateDirectory(Path.Combine(catalogDir, new T().GetSubFolder()));
-                Directory.Move(source, target);
+                if (!TryInstallAssetFolder(source, target))
+                    Utils.LogWarning("Could not move the asset folder : " + source + ". Ignored this asset.");
             }
 
             projectInfo.SaveData();
             DeleteAllUnusedAssets();
         }
 
+        /// <summary>
+        /// Moves source to target and returns false if that fails. A folder already at target is
+        /// first set aside next to source, outside the catalog, and is put back on failure.
+        /// </summary>
+        private static bool TryInstallAssetFolder(string source, string target)
+        {
+            string previous = source + ".previous";
+            try
+            {
+                if (Directory.Exists(target))
+                {
+                    if (Directory.Exists(previous))
+                        Directory.Delete(previous, true);
+                    Directory.Move(target, previous);
+                }
+
+                // Makes sure the parent of target exists, which Directory.Move requires.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Directory.Move(source, target);
+            }
+            catch
+            {
+                if (Directory.Exists(previous) && !Directory.Exists(target))
+                    Directory.Move(previous, target);
+                return false;
+            }
+
+            try
+            {
+                if (Directory.Exists(previous))
+                    Directory.Delete(previous, true);
+            }
+            catch
+            {
+                Utils.LogWarning("Could not delete the replaced asset folder : " + previous);
+            }
+
+            return true;
+        }
+
         public void ReconstructUsedCatalogProjectInfo(ProjectInfo projectInfo, string projectPath)
         {
             ReconstructUsedCatalogProjectInfo<CAvatar>(projectInfo, projectPath);
@@ -275,7 +321,7 @@
 
         /// <summary>
         /// Records each parseable asset's ID and item version in UsedCatalogIDs without overwriting
-        /// existing entries, then saves; files that fail to parse are skipped silently.
+        /// existing entries, then saves; files that cannot be read or parsed are skipped silently.
         /// </summary>
         public void ReconstructUsedCatalogProjectInfo<T>(ProjectInfo projectInfo, string projectPath)
             where T : CAsset, new()
@@ -292,10 +338,10 @@
                 if (Path.GetFileName(projectFilePath) == "FilesRef.data")
                     continue;
 
-                string JsonString = VTSUtils.ReadDecryptedDataFile(projectFilePath);
                 T projectAsset = new T();
                 try
                 {
+                    string JsonString = VTSUtils.ReadDecryptedDataFile(projectFilePath);
                     projectAsset.Create(projectPath, projectFilePath, DataFactory.CreateFromJson(JsonString));
                 }
                 catch
